When the net-position browse popup is opened with an unrecognised OptionType, or with a layout whose column strings do not line up, nothing records the cause. Trace output should name the option and the mismatch, so that a blank or wrong grid can be diagnosed, with the popup otherwise behaving as before.

The layout for the popup's grid is picked by a chain of comparisons on OptionType, and the chosen branch fills pipe-delimited strings that Generate then takes as header, field name, visibility, width, type and summary. The chain ends without a fallback, so an option that matches nothing goes straight on to Generate and leaves no record. The strings also depend on each other by position: entry n of each describes column n. Nothing compares their lengths before they are handed over, so a dropped flag in a long literal probably surfaces only as a shifted or missing column, or as an obscure failure further on.

I want both cases written to the trace, because they need different fixes: the first points at the caller's option string, the second at a layout literal. A final else is the right place for the first, since it runs exactly when no branch matched and needs no guess based on string contents. The second belongs just before Generate, where one comparison covers every layout instead of being repeated per branch. I prefer Trace.TraceWarning to an exception or a message box because callers get a popup today whatever the option is, and a diagnostic should not change that. The option strings come from elsewhere in the program, for instance "glnocade239" from the menu and "Cglobal229" for the zoom window, so a mistyped value is a realistic mistake.

Take "glnocade2595" as a mistyped option. At present it reaches Generate silently; with the change the trace says there is no column layout for OptionType 'glnocade2595', and Generate still runs. If some layout had 28 entries in every string but 27 widths, it is passed on today without comment; afterwards the warning carries 28/28/28/27/28/28 in the order header, name, type, width, summary, visible. A layout whose counts agree writes nothing.

When no branch matches, the strings are all equally empty, each splits into one entry, and only the first warning appears. The count check sees lengths only, so two swapped entries still pass. A test with a trace listener should pin one warning for an unknown option and none for each supported one; whether every existing layout is already aligned still has to be checked that way.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using AppControls;
@@ -273,6 +274,24 @@
                 #endregion
 
 
+                #region No Matching Layout
+                else
+                {
+                    // Generate still runs below; the trace names the option that has no layout.
+                    Trace.TraceWarning("CashSegCumulative: no column layout for OptionType '{0}'.", OptionType);
+                }
+                #endregion
+
+                // Entry n of each string describes column n, so differing entry counts mean a
+                // misaligned layout; this is only reported, and generation goes ahead regardless.
+                string[] laCounts = Array.ConvertAll(
+                    new string[] { lcFieldHeader, lcFieldName, lcDataType, lcColumnWidth, lcColumnSummary, lcColumnVisible },
+                    lcLayout => lcLayout.Split('|').Length.ToString());
+                if (Array.Exists(laCounts, lcCount => lcCount != laCounts[0]))
+                {
+                    Trace.TraceWarning("CashSegCumulative: layout entry counts differ for OptionType '{0}' (header/name/type/width/summary/visible: {1}).", OptionType, string.Join("/", laCounts));
+                }
+
                 // Generate takes the strings in the order header, field name, visibility, width,
                 // type, summary, which differs from their declaration order, followed by the
                 // target grid and an empty final argument.
